Values in the properties dialog do not travel the same way each time a field is built, refreshed or written back. Refreshing a field from a date property does nothing, so the old date stays. Refreshing an integer, date or part type field leaves its multiple-values state stale. The material picker also comes back with no link to its property, unlike what the write-back expects. Every supported property type should be converted by the same rules in all three situations, so that the dialog never shows or keeps outdated data. Formats and existing calls must stay as they are.

The conversion between a property and its field is written out several times. Each Add method assigns the field's value and its HasMultipleValues flag by hand, UpdateFieldValue<T> repeats the type bridging for a refresh, and SetProperty<T> holds the reverse. On top of that, the two non-generic overloads each carry their own chain of type tests. These copies have drifted apart, and the drift is the real defect here.

The clearest gap is in the non-generic UpdateFieldValue. Its chain tests for bool, int, double, string and PartType, but has no branch for DateTime. The generic method it dispatches to does have a working DateTime branch, so the conversion exists and is simply never reached on this path. The SetProperty chain, by contrast, does list DateTime, so dates can be written back but not refreshed.

Take a date field that shows "01.02.2024" while the property passed in now holds 5 March 2024 under the same name. With the present lines no test matches, the method ends quietly, and the field still reads "01.02.2024". With one shared rule per type, the date rule is found, the text becomes "05.03.2024", and the field's flag is copied from the property as well.

The second gap is the multiple-values flag. In UpdateFieldValue<T> only the last else branch copies it, so bool, double and string fields get it while int, DateTime and PartType fields do not. Suppose an int field was built with the flag set, and the refreshing property holds 20 with the flag cleared. Today the number becomes 20 but the field still claims to stand for several values. Afterwards the field holds 20 and the flag is false. The Add methods all set the flag, so a refresh is plainly meant to do the same.

The third gap is the Material picker. It is returned as soon as its own settings are made, and nothing in that branch sets its Tag. The dialog probably finds the property behind an edited field through that tag, so a material picked by the user would not reach the property. Setting the Tag just before the return fixes this. The subclass that calls base.AddField and later reads Item1 and Item2 from a tag probably assigns its own tag afterwards, so ours should be overwritten there; that is worth checking.

I could patch only these three spots: one more line in the refresh chain, the flag moved out of the else branch, and the Tag. That would work today, but it leaves two dispatch chains and two date formatters that must be kept aligned by hand, which is exactly how the DateTime line went missing. I prefer to hold the knowledge about a type once and let building, refreshing and writing back all use it.

So I introduce a small private ValueRule<T> that knows how to show a T in a field and how to read a T back. Its ToField always shows the value and then copies the flag; its ToProperty always clears both flags and then stores the value that was read. A static table lists one rule for each of the six supported types. The non-generic base class exists only so that the table can hold rules of different T and ask each one whether it applies to a given property.

Three of the types need no bridging: bool, double and string go straight through IValueAccessor<T>. An int needs a choice, because its field may expose a double or an int, so the rule tries the double accessor first, as both existing methods do, and keeps Convert.ToInt32 on the way back. PartType travels as its integer and is wrapped in a new PartType when read. A DateTime travels as text in the dd.MM.yyyy shape, with DateTime.MinValue shown as an empty string.

The public generic methods have to stay, since other code may call them with an explicit type argument. They look their rule up by T. For a T that is not in the table they currently copy the value directly, so the lookup falls back to a new rule with the plain show and read functions. A refresh with such a type now copies the flag just as the direct branch already does, and nothing that works today stops working.

The non-generic overloads ask the table which rule applies. For an unsupported property type the refresh still does nothing, and SetProperty still records the property with its holder in _edits even though no value was written. I keep that as it is, because changing what gets queued is a separate question. The name comparison at the top of the refresh also stays in front of the lookup.

In the Add methods I replace the paired assignments with a call to UpdateFieldValue<T>. For a bool field this means Enabled is now set before the value instead of between the value and the flag; I expect that to be harmless, since the two settings look independent. For the double field the call stays at the very end, because the value must be assigned only after DisplayedUnit and DecimalPlaces are in place, and the comment saying so remains true. The date method loses its own copy of the formatting entirely.

Date reading must keep its current results, including the awkward ones. "05.03.2024" gives 5 March 2024. An empty field or "5.3" does not split into three parts and gives DateTime.MinValue. "31.02.2024" has three parts, reaches the DateTime constructor and throws, before and after. That may deserve a gentler answer one day, but mapping it to the empty marker would silently erase a date, so I leave it alone. The order inside ToProperty matters for the same reason: both flags are cleared before the field is read, as today, so a failed read leaves the same state behind.

The comment on the non-generic refresh says that it picks the generic overload from the runtime type. That is no longer how it works, so I reword it to speak of the type's rule and to say that unsupported types are left alone. The comment on the date parts moves along with the parsing code and keeps its warning about impossible dates.

Tests should pin the drift down rather than the structure. For each of the six types I would build a field, change the property's value and flag, refresh, and compare value and flag with those of a freshly built field. Then I would write an entry back and check that the property has the value and both flags are cleared. Separate cases should cover a date of DateTime.MinValue, an int in an int-valued field, a name mismatch that leaves the field untouched, and a Material field whose Tag is its property.

@@ -34,6 +34,110 @@
 		/// class must assign it before any fields are built.
 		/// </summary>
 		protected Unit _displayedLengthUnit;
+
+		/// <summary>
+		/// Moves the values of one property type between a property and its field. Building,
+		/// refreshing and writing back a field all go through the rule of its type.
+		/// </summary>
+		private abstract class ValueRule
+		{
+			public abstract bool AppliesTo(Property property);
+			public abstract void ToField(PropertiesField field, Property property);
+			public abstract void ToProperty(PropertiesField field, Property property);
+		}
+
+		private sealed class ValueRule<T> : ValueRule
+		{
+			private readonly Action<PropertiesField, T> _show;
+			private readonly Func<PropertiesField, T> _read;
+
+			public ValueRule(Action<PropertiesField, T> show, Func<PropertiesField, T> read)
+			{
+				_show = show;
+				_read = read;
+			}
+
+			public override bool AppliesTo(Property property)
+			{
+				return property is PropertyFor<T>;
+			}
+
+			public override void ToField(PropertiesField field, Property property)
+			{
+				_show(field, (property as PropertyFor<T>).GetValue());
+				field.HasMultipleValues = property.GetHasMultipleValues();
+			}
+
+			public override void ToProperty(PropertiesField field, Property property)
+			{
+				property.SetHasMultipleValues(false);
+				field.HasMultipleValues = false;
+				(property as PropertyFor<T>).SetValue(_read(field));
+			}
+		}
+
+		/// <summary>
+		/// One rule for each supported property type.
+		/// </summary>
+		private static readonly ValueRule[] _valueRules =
+		{
+			new ValueRule<bool>(ShowValue<bool>, ReadValue<bool>),
+			new ValueRule<int>(ShowInt, ReadInt),
+			new ValueRule<double>(ShowValue<double>, ReadValue<double>),
+			new ValueRule<string>(ShowValue<string>, ReadValue<string>),
+			new ValueRule<DateTime>(ShowDate, ReadDate),
+			new ValueRule<PartType>((field, value) => ShowValue<int>(field, value.GetValue()),
+				field => new PartType(ReadValue<int>(field)))
+		};
+
+		/// <summary>
+		/// Types without a rule of their own are copied directly.
+		/// </summary>
+		private static ValueRule<T> GetValueRule<T>()
+		{
+			return _valueRules.OfType<ValueRule<T>>().FirstOrDefault()
+				?? new ValueRule<T>(ShowValue<T>, ReadValue<T>);
+		}
+
+		private static void ShowValue<T>(PropertiesField field, T value)
+		{
+			(field as IValueAccessor<T>).Value = value;
+		}
+
+		private static T ReadValue<T>(PropertiesField field)
+		{
+			return (field as IValueAccessor<T>).Value;
+		}
+
+		// An int may sit in a double-valued number field or in an int field.
+		private static void ShowInt(PropertiesField field, int value)
+		{
+			if (field is IValueAccessor<double>)
+				ShowValue<double>(field, value);
+			else
+				ShowValue<int>(field, value);
+		}
+
+		private static int ReadInt(PropertiesField field)
+		{
+			return field is IValueAccessor<double> ? Convert.ToInt32(ReadValue<double>(field)) : ReadValue<int>(field);
+		}
+
+		// Dates are shown as day.month.year; DateTime.MinValue marks an empty date.
+		private static void ShowDate(PropertiesField field, DateTime value)
+		{
+			ShowValue<string>(field, value == DateTime.MinValue ? "" : value.ToString("dd.MM.yyyy"));
+		}
+
+		// Anything without exactly three parts is read as the empty date; non-numeric parts or an
+		// impossible date make the conversion throw.
+		private static DateTime ReadDate(PropertiesField field)
+		{
+			var parts = ReadValue<string>(field).Split('.');
+			if (parts.Length != 3)
+				return DateTime.MinValue;
+			return new DateTime(Convert.ToInt32(parts[2]), Convert.ToInt32(parts[1]), Convert.ToInt32(parts[0]));
+		}
 
 		protected PropertyHolderModelBase(PropertyMetadataProvider metadataProvider)
 		{
@@ -68,6 +172,7 @@
                     materialField.Value = (property as PropertyFor<int>).GetValue();
                     materialField.Enabled = property.GetAccess() == PropertyAccess.Write;
                     materialField.HasMultipleValues = property.GetHasMultipleValues();                    
+                    materialField.Tag = property;
                     return materialField;
                 }
 
@@ -102,9 +207,8 @@
 		{
 			BoolField field;
 			builder.BoolField(out field, _metadataProvider.GetDisplayName(property), property.GetPropertyDescription());
-			field.Value = property.GetValue();
 			field.Enabled = editable;
-			field.HasMultipleValues = property.GetHasMultipleValues();
+			UpdateFieldValue<bool>(field, property);
 			return field;
 		}
 
@@ -158,8 +262,7 @@
 				.WithDecimalPlaces(0)
 				.WithReadOnly(!editable);
 			field.Editable = editable;
-			field.Value = property.GetValue();
-			field.HasMultipleValues = property.GetHasMultipleValues();
+			UpdateFieldValue<int>(field, property);
 			return field;
 		}
 
@@ -206,8 +309,7 @@
 				}
 			}
 			// The value is assigned after DisplayedUnit and DecimalPlaces have been set.
-			field.Value = property.GetValue();
-			field.HasMultipleValues = property.GetHasMultipleValues();
+			UpdateFieldValue<double>(field, property);
 			return field;
 		}
 
@@ -218,8 +320,7 @@
 				property.GetPropertyDescription(), (ActionDescriptor)null, GetFavorites(property))
 				.WithReadOnly(!editable);
 			field.Editable = editable;
-			field.Value = property.GetValue();
-			field.HasMultipleValues = property.GetHasMultipleValues();
+			UpdateFieldValue<string>(field, property);
 			return field;
 		}
 
@@ -229,16 +330,7 @@
 			builder.DateSelectionField(out field, _metadataProvider.GetDisplayName(property), property.GetPropertyDescription())
 				.WithReadOnly(!editable);
 			field.Editable = editable;
-            // Dates are shown as day.month.year with two-digit day and month; SetProperty parses
-            // this same shape back.
-            DateTime value = property.GetValue();
-            // An empty date is recognised by DateTime.MinValue, the same empty marker used when
-            // refreshing and writing back.
-            if (value == DateTime.MinValue)
-                field.Value = "";
-            else
-                field.Value = value.ToString("dd.MM.yyyy");
-            field.HasMultipleValues = property.GetHasMultipleValues();
+			UpdateFieldValue<DateTime>(field, property);
 			return field;
 		}
 
@@ -252,9 +344,7 @@
 
 			builder.PartTypeField(out field, _metadataProvider.GetDisplayName(property), property.GetPropertyDescription());
 			field.Enabled = editable;
-			var partType = property.GetValue();
-			field.Value = partType.GetValue();
-			field.HasMultipleValues = property.GetHasMultipleValues();
+			UpdateFieldValue<PartType>(field, property);
 			return field;
 		}
 
@@ -265,54 +355,20 @@
 		/// </summary>
 		public void UpdateFieldValue<T>(PropertiesField field, Property property)
 		{
-			var propertyT = property as PropertyFor<T>;
-			var fieldT = field as IValueAccessor<T>;
-			if (propertyT is PropertyFor<int>)
-			{
-				IValueAccessor<double> fieldD = field as IValueAccessor<double>;
-				if (fieldD != null)
-					fieldD.Value = (propertyT as PropertyFor<int>).GetValue();
-				else
-					(field as IValueAccessor<int>).Value = (propertyT as PropertyFor<int>).GetValue();
-			}
-
-			else if (propertyT is PropertyFor<DateTime>)
-			{
-				IValueAccessor<string> fieldStr = field as IValueAccessor<string>;
-				var value = (propertyT as PropertyFor<DateTime>).GetValue();
-				if (value == DateTime.MinValue)
-					fieldStr.Value = "";
-				else
-					fieldStr.Value = value.ToString("dd.MM.yyyy");
-			}
-			else if (propertyT is PropertyFor<PartType>)
-			{
-				IValueAccessor<int> fieldInt = field as IValueAccessor<int>;
-				PartType partType = (propertyT as PropertyFor<PartType>).GetValue();
-				fieldInt.Value = partType.GetValue();
-			}
-			else
-			{
-				// For the remaining types the field and property share the same value type, so the
-				// value is copied directly.
-				fieldT.Value = propertyT.GetValue();
-				field.HasMultipleValues = property.GetHasMultipleValues();
-			}
-		}
-
-		/// <summary>
-		/// Does nothing unless both properties have the same name, then picks the generic overload
-		/// from the property's runtime type.
+			GetValueRule<T>().ToField(field, property);
+		}
+
+		/// <summary>
+		/// Does nothing unless both properties have the same name, then refreshes the field by the
+		/// rule of the property's runtime type. Unsupported types leave the field alone.
 		/// </summary>
 		public void UpdateFieldValue(PropertiesField field, Property property, Property fieldProperty)
 		{
 			if (property.GetName() != fieldProperty.GetName())
 				return;
-			if (property is PropertyFor<bool>) UpdateFieldValue<bool>(field, property);
-			else if (property is PropertyFor<int>) UpdateFieldValue<int>(field, property);
-			else if (property is PropertyFor<double>) UpdateFieldValue<double>(field, property);
-			else if (property is PropertyFor<string>) UpdateFieldValue<string>(field, property);
-			else if (property is PropertyFor<PartType>) UpdateFieldValue<PartType>(field,property);
+			var rule = _valueRules.FirstOrDefault(r => r.AppliesTo(property));
+			if (rule != null)
+				rule.ToField(field, property);
 		}
 		
 		/// <summary>
@@ -321,40 +377,7 @@
 		/// </summary>
 		public void SetProperty<T>(PropertiesField field, Property property)
 		{
-			var propertyT = property as PropertyFor<T>;
-			var fieldT = field as IValueAccessor<T>;
-			property.SetHasMultipleValues(false);
-			field.HasMultipleValues = false;
-			if (propertyT is PropertyFor<int>)
-			{
-				IValueAccessor<double> fielsD = field as IValueAccessor<double>;
-				int value = 0;
-				if (fielsD == null)
-					value = (field as IValueAccessor<int>).Value;
-				else
-					value = Convert.ToInt32(fielsD.Value);
-				(propertyT as PropertyFor<int>).SetValue(value);
-			}
-			else if (propertyT is PropertyFor<DateTime>)
-			{
-				// The text is split on dots. Anything without exactly three parts, including an
-				// empty field, is stored as DateTime.MinValue, the empty marker. Three parts are
-				// read in reverse order as year, month and day, and non-numeric parts or an
-				// impossible date make the conversion throw.
-				var strD = (field as IValueAccessor<string>).Value.Split('.');
-                DateTime value;
-                if (strD.Length != 3)
-                    value = DateTime.MinValue;
-                else
-                    value = new DateTime(Convert.ToInt32(strD[2]), Convert.ToInt32(strD[1]), Convert.ToInt32(strD[0]));
-				(propertyT as PropertyFor<DateTime>).SetValue(value);
-			}
-			else if (propertyT is PropertyFor<PartType>)
-			{
-				PartType value = new PartType((field as IValueAccessor<int>).Value);
-				(propertyT as PropertyFor<PartType>).SetValue(value);
-			}
-			else propertyT.SetValue(fieldT.Value);
+			GetValueRule<T>().ToProperty(field, property);
 		}
 
 		/// <summary>
@@ -368,12 +391,9 @@
 		/// </summary>
 		public void SetProperty(PropertiesField field, Property property, PropertyHolder holder)
 		{
-			if (property is PropertyFor<bool>) SetProperty<bool>(field, property);
-			else if (property is PropertyFor<int>) SetProperty<int>(field, property);
-			else if (property is PropertyFor<double>) SetProperty<double>(field, property);
-			else if (property is PropertyFor<string>) SetProperty<string>(field, property);
-			else if (property is PropertyFor<DateTime>) SetProperty<DateTime>(field, property);
-			else if (property is PropertyFor<PartType>) SetProperty<PartType>(field, property);
+			var rule = _valueRules.FirstOrDefault(r => r.AppliesTo(property));
+			if (rule != null)
+				rule.ToProperty(field, property);
 			// The property already carries the new value here; the holder only receives it when
 			// the dialog is confirmed.
 			_edits[property] = holder;
